The piece roof check fix is all or nothing: off, a roof is re-checked only every few minutes; on, every 4 seconds, with more checks while it rains. Let server owners and players with big bases choose a longer interval in between, up to a minute, with 4 seconds staying the default.

When `RealCoverTime` is on, the start of a pass sets `s_passDt` to the real time since the last pass start, clamped to 5 seconds; otherwise it takes this frame's `deltaTime`. The setting's own text admits the trade: a re-check every few minutes, or one every 4 seconds at the price of more roof checks in the rain. Nothing between those two can be chosen, which is awkward for a large base where 4 seconds costs too much and minutes is too slow.

The 4 seconds appears to come from a timer each piece keeps and fills with the delta it is handed, so I can stretch the interval by handing it proportionally less time. I prefer that to starting passes less often, because a pass also covers the ash check, which should keep its once-a-second rhythm. A multiplier of 4 divided by the chosen seconds needs no extra state per piece. The existing on/off key has to keep its name, since it sits in saved configs, so the interval becomes a separate setting that only matters while the fix is on.

Take a pass starting at time 101 after one at 100, with a frame delta of 0.02. Today the fix gives 1.0. With the new setting at its default of 4 the multiplier is exactly 1, so the result is still 1.0; at 20 it is 0.2, and about twenty such passes add up to 4 seconds. With the fix off, or on the very first pass when `s_lastPassStart` is still -1, both give 0.02. After a 7 second gap the clamp gives 5 today, and at 20 the scaled value is 1.0, because I clamp before scaling.

I limit the range to 4 through 60: shorter than 4 would go beyond what the fix promises, and the lower bound also rules out dividing by zero. The value is read at each pass start, so a change applies from the next pass. The summary and the old setting's description both state a flat 4 seconds and need to mention the new choice. A test should pin the unchanged delta at 4, the scaled one at a longer interval, and the plain frame delta with the fix off.

@@ -11,15 +11,20 @@
     /// <summary>
     /// Spreads the once-a-second roof and ash check of every building piece over the frames of that
     /// second, within a per-frame budget. Optionally each check is given the real time since the last
-    /// pass, so roofs are re-checked every 4 seconds as vanilla meant. One pass runs at a time.
+    /// pass, so roofs are re-checked every 4 seconds as vanilla meant, or at a longer interval set in
+    /// the config. One pass runs at a time.
     /// </summary>
     [HarmonyPatch]
     internal static class WearUpdaterBudget
     {
+        /// <summary>The roof re-check time vanilla meant; the delta is scaled against it.</summary>
+        private const float VanillaCoverSeconds = 4f;
+
         internal static ConfigEntry<bool> Spread;
         internal static ConfigEntry<float> BudgetMs;
         internal static ConfigEntry<float> CatchUpMs;
         internal static ConfigEntry<bool> RealCoverTime;
+        internal static ConfigEntry<float> CoverSeconds;
         internal static ConfigEntry<float> HardCapMs;
 
         private static AccessTools.FieldRef<WearNTearUpdater, float> s_sleepUntil;
@@ -61,7 +66,10 @@
                 new ConfigDescription("The most milliseconds one frame may spend on the spread roof and ash check, including its minimum share. What is left carries on next frame (every piece still gets its check). 0 = no cap on the minimum share (as before).",
                     new AcceptableValueRange<float>(0f, 50f)));
             RealCoverTime = c.Bind("Performance", "Piece Roof Check Every 4 Seconds", false,
-                "Fix: vanilla meant to re-check each piece roof every 4 seconds but counts frame time once a second, so it re-checks every few minutes. On = every 4 seconds (roofs built in the rain protect sooner), but more roof checks while it rains.");
+                "Fix: vanilla meant to re-check each piece roof every 4 seconds but counts frame time once a second, so it re-checks every few minutes. On = every 4 seconds (roofs built in the rain protect sooner), but more roof checks while it rains. Piece Roof Check Interval Seconds can make it longer.");
+            CoverSeconds = c.Bind("Performance", "Piece Roof Check Interval Seconds", VanillaCoverSeconds,
+                new ConfigDescription("Seconds between two roof checks of a piece when Piece Roof Check Every 4 Seconds is on. Higher = fewer roof checks while it rains, but new roofs protect later. No effect when that fix is off.",
+                    new AcceptableValueRange<float>(VanillaCoverSeconds, 60f)));
         }
 
         /// <summary>
@@ -135,8 +143,10 @@
                     Shader.SetGlobalTexture(s_ashTex, __instance.m_ashlandsWearTexture);
                     var all = WearNTear.GetAllInstances();
                     // With the 4 s fix each check gets the real time since the last pass start (at most
-                    // 5 s) instead of this frame's delta.
-                    s_passDt = PerfAbCommand.On("wearcover", RealCoverTime) && s_lastPassStart >= 0f ? Mathf.Clamp(time - s_lastPassStart, 0f, 5f) : deltaTime;
+                    // 5 s) instead of this frame's delta, scaled down when a longer interval is set.
+                    s_passDt = PerfAbCommand.On("wearcover", RealCoverTime) && s_lastPassStart >= 0f
+                        ? Mathf.Clamp(time - s_lastPassStart, 0f, 5f) * (VanillaCoverSeconds / CoverSeconds.Value)
+                        : deltaTime;
                     s_lastPassStart = time;
                     s_passEnd = next;
                     s_cursor = 0;
